When a CardDAV folder sync fails, the log often cannot explain why. If the server answers forbidden but the connection test passes, the folder is given up with only an informational line, and the forbidden error itself is never recorded. If the connection test fails for another reason, only that second error is logged. A failure to read the folder details used in log texts aborts the whole sync. Every swallowed failure should be logged as an error with its cause and a consistent folder description, and that lookup must never stop a sync. Which sync exceptions reach the caller should stay the same.

Synchronize lets a few failures from base.Synchronize escape and swallows the rest. For a swallowed failure the log is the only trace that remains, because the method returns normally and the caller sees a finished sync. The quality of those log lines is therefore the error handling of this class, and two of the swallowing paths lose the important part.

The first path is a RequestForbiddenException followed by a successful connectionTester.ConnectAsync. The code then writes an info line saying that the server connection is OK, and nothing more. The folder has not been synchronized, yet the line reads like good news, and the forbidden exception with its message and stack trace is dropped. I want this to be an error entry that says the server refused the folder operation and carries the original exception. LogError already takes a message and an exception in this class, so it fits without assuming anything new about ILogger.

The second path is a connection test that fails with something other than a forbidden response, a cancellation or an interrupted connection. Here LogError receives only the tester's exception, while the forbidden response that started the recovery appears by type name alone. Both matter to whoever reads the log, so I pass an AggregateException holding the forbidden exception first and the tester's exception second. Two separate LogError calls would also work, but entries from other syncs could land between them, and one entry keeps cause and consequence together.

The third weakness is the folder lookup at the top of the method. It exists only so that log lines can show RemoteId, but it runs before the try block. If dbContext.Folders throws, the exception goes straight to the caller and base.Synchronize is never called, although any other unexpected failure is logged and swallowed. A diagnostic aid should not be able to do that, so the lookup gets its own handler in a private DescribeFolder method, which logs the failure and falls back to a description without the Remote ID.

I considered running the lookup only once something has failed, which would spare the successful case from enumerating the folders. However, base.Synchronize may by then have removed the folder, and the context may be in a bad state after a database error, so the description would be poorest exactly when it is needed. Keeping the lookup before the sync avoids that. The consequence is that the text is fixed at the start: a RemoteId assigned during the sync does not show up in a later failure line, which is acceptable because the line names the folder as the sync found it.

Building the description once also removes the differences between messages. Today the last LogError has no Remote ID, the success line has no flags, and the first info line contains a stray line break followed by a full stop. With one folderDescription, every line carries the id, the flags and whatever is known of the Remote ID. A missing folder and a folder with an empty RemoteId currently print the same blank; the new text says when the folder is not found and puts quotes around the Remote ID so that an empty one is visible.

The rethrow can become simpler at the same time. The forbidden exception is stored in a variable of type object, tested with a type pattern and then cast in a throw that is never reached. Naming the catch variable forbiddenException makes it available in the nested handlers directly. I keep ExceptionDispatchInfo.Capture, because a bare throw in the inner catch would rethrow the tester's exception instead of the original. Since the method returns a plain Task, nothing has to follow the Throw call.

Take folder 42 with RemoteId "/contacts/work/", where the base sync throws a RequestForbiddenException and the probe succeeds. The present lines end with an info entry, "Server connection is OK. FolderId 42 with Remote ID /contacts/work/.", and no exception. The new lines end with an error entry that names folderId 42, its flags and Remote ID '/contacts/work/', with the forbidden exception attached. If the probe instead throws a TimeoutException, the present entry carries only that one, while the new entry carries both.

The set of sync exceptions that escape does not change. A second forbidden response still rethrows the first one, and cancellation or an interrupted connection during the probe still passes the filter of the inner handler. The only difference in what reaches the caller concerns the lookup, whose ordinary failures no longer escape; I let OperationCanceledException through there as well, in line with the rest of the class. The class is registered as a transient IFolderSynchronizer, and neither its constructor nor the signature of Synchronize changes.

Tests should pin down that a refused folder with a working connection gives one LogError call with the original exception, and that a failing probe gives an AggregateException with both in order. Another should make Folders throw and check that base synchronization still runs and nothing escapes. A last one should check that two forbidden responses surface the first instance, not the tester's.

@@ -3,7 +3,8 @@
  * sync fails with a forbidden response, a connection test is run. If the test is also forbidden,
  * the original exception is rethrown as an authentication failure. If the test succeeds, the error
  * is only logged and the folder is treated as refused by the server. Cancellation and interrupted
- * connections propagate, and every other exception is logged and swallowed.
+ * connections propagate, and every other exception is logged and swallowed, including a failure to
+ * look up the folder details that the log lines show.
  */
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -38,48 +39,41 @@
 
         public override async Task Synchronize(ulong folderId, FolderFlags folderFlags, CancellationToken cancellationToken)
         {
-            // The folder is looked up only so log lines can show its RemoteId. It may be null,
-            // which is why each log uses folder?.RemoteId. AsEnumerable pulls all folders and
-            // filters them in memory.
-            var folder = dbContext.Folders.AsEnumerable().FirstOrDefault(f => f.Id == folderId);
-            // Holds the forbidden exception from the base sync, so the inner handler can rethrow
-            // that exception instead of the one from the connection test.
-            object? exception = null;
+            // Built before the sync, so log lines name the folder as it was when the sync started.
+            var folderDescription = DescribeFolder(folderId, folderFlags);
             try
             {
                 // The base class does the actual synchronization. This override only decides which
                 // of its exceptions escape.
                 await base.Synchronize(folderId, folderFlags, cancellationToken);
             }
-            catch (RequestForbiddenException e)
+            catch (RequestForbiddenException forbiddenException)
             {
-                exception = e;
                 try
                 {
-                    logger.LogInfo($"{nameof(CardDavFolderSynchronizer)}: RequestForbiddenException caught for folderId: {folderId} with Remote ID {folder?.RemoteId}. \n. With FolderFlags: {folderFlags}. Testing if the server does not allow folder create.");
+                    logger.LogInfo($"{nameof(CardDavFolderSynchronizer)}: {nameof(RequestForbiddenException)} caught for {folderDescription}. Testing the connection to tell a refused folder operation from failed authentication.");
                     // A probe separate from the folder request. Success means the credentials work
                     // and the forbidden response was specific to the folder operation.
                     await connectionTester.ConnectAsync(cancellationToken);
-                    logger.LogInfo($"{nameof(CardDavFolderSynchronizer)}: Server connection is OK. FolderId {folderId} with Remote ID {folder?.RemoteId}.");
+                    // The method returns normally from here, so this entry is the only record of
+                    // why the folder was not synchronized.
+                    logger.LogError($"{nameof(CardDavFolderSynchronizer)}: Server connection is OK, but the server refused the operation on {folderDescription}. The folder is not synchronized due to the following exception:", forbiddenException);
                 }
                 catch (RequestForbiddenException)
                 {
-                    logger.LogInfo($"{nameof(CardDavFolderSynchronizer)} failed to authenticate. Rethrowing {nameof(RequestForbiddenException)} to spooler during synchronization of FolderId {folderId} with Remote ID {folder?.RemoteId}.");
-                    if (exception is Exception ex)
-                    {
-                        // Rethrows the original base-sync exception with its original stack trace
-                        // kept, rather than the tester's exception.
-                        ExceptionDispatchInfo.Capture(ex).Throw();
-                    }
-
-                    throw (Exception)exception!;
+                    logger.LogInfo($"{nameof(CardDavFolderSynchronizer)} failed to authenticate. Rethrowing {nameof(RequestForbiddenException)} to spooler during synchronization of {folderDescription}.");
+                    // Rethrows the original base-sync exception with its original stack trace
+                    // kept, rather than the tester's exception.
+                    ExceptionDispatchInfo.Capture(forbiddenException).Throw();
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException and not ConnectionInterruptedException)
                 {
                     // Recovery failures other than cancellation or interruption are logged and
                     // swallowed, so the method returns normally. Cancellation or interruption
                     // raised by the tester is not caught by the outer clauses and propagates.
-                    logger.LogError($"{nameof(CardDavFolderSynchronizer)} failed with {nameof(RequestForbiddenException)}, however fault recovery failed too for folderId {folderId} with FolderFlags {folderFlags} with the following exception:", ex);
+                    // Both exceptions are logged: the forbidden response is why the recovery
+                    // started, and the other one is why it could not be completed.
+                    logger.LogError($"{nameof(CardDavFolderSynchronizer)} failed with {nameof(RequestForbiddenException)} for {folderDescription}, and the connection test failed too. Due to the following exceptions:", new AggregateException(forbiddenException, ex));
                 }
             }
             catch (OperationCanceledException)
@@ -96,7 +90,27 @@
             {
                 // Any remaining failure is logged and swallowed, so the caller sees the folder
                 // sync as finished.
-                logger.LogError($"{nameof(CardDavFolderSynchronizer)}: Failed to synchronize folderId {folderId} with folder flags {folderFlags}. Due to the following exception:", ex);
+                logger.LogError($"{nameof(CardDavFolderSynchronizer)}: Failed to synchronize {folderDescription}. Due to the following exception:", ex);
+            }
+        }
+
+        // Names the folder for log lines only, so a failed lookup is logged and must not stop the
+        // synchronization.
+        private string DescribeFolder(ulong folderId, FolderFlags folderFlags)
+        {
+            var description = $"folderId {folderId} with FolderFlags {folderFlags}";
+            try
+            {
+                // AsEnumerable pulls all folders and filters them in memory.
+                var folder = dbContext.Folders.AsEnumerable().FirstOrDefault(f => f.Id == folderId);
+                return folder is null
+                    ? $"{description} (folder not found)"
+                    : $"{description} and Remote ID '{folder.RemoteId}'";
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogError($"{nameof(CardDavFolderSynchronizer)}: Failed to look up the Remote ID for {description}. Synchronizing anyway. Due to the following exception:", ex);
+                return $"{description} (Remote ID unavailable)";
             }
         }
     }
